Text in a format cell is always drawn at the cell's own font size, even when it measures wider than the cell. A long value then runs over the frame and into neighbouring cells, and the only remedy is to guess a smaller font for that value by hand. Add a per-cell option, off by default, that reduces the type size just for drawing until the text fits the cell's width, but never below half the configured size. Text still too wide at half size may overflow. The cell's font, and the size reported for its text, must not change.

Draw measures the text with MeasureString and then hands Text to _fString.Draw with this.Font. Nothing compares size.Width with rect.Width, so the measurement never influences the type size. When the text is wider than the cell, the surplus is simply painted outside it, and on a printed table that means over the frame or over the next cell's content.

The information needed is already at hand, because the measured width and the cell rectangle are both known before anything is drawn. I want a boolean property, ShrinkToFit, that lets Draw choose a smaller font when size.Width exceeds rect.Width. It stays false unless a caller sets it, so existing tables print as they do now. Text that already fits keeps its font even with the option on, since I only shrink and never enlarge.

The obstacle is in MeasureString. It accepts a font and uses it for g.MeasureString, but the width it returns comes from _fString.TextWidth after drawing this.Text with this.Font. Asking it about a smaller font would therefore give back the width of the full-size text, and a search built on it would never see any progress. The scratch-bitmap measurement has to be able to take the candidate font.

Making MeasureString honour its font argument would be the shortest route, but the method is public and that would alter the width for anyone who passes a font other than the cell's own. I prefer to move the scratch drawing into a private MeasureTextWidth that takes the font, and have MeasureString call it with this.Font. Its result is then the same as today for every argument, while the fitting code gets a measurement it can trust. LaTeXCell derives from this class and overrides Draw, so it probably gains nothing from the option unless it calls the base Draw; that still has to be checked before anyone sets the property there.

For the size itself, a single division of cell width by text width is tempting, but the renderer handles markup, and I can't assume every part of its output scales exactly with the font. Trying sizes downward in steps of five percent and measuring each one avoids that assumption. The floor is 50 percent, since print smaller than that is hardly readable. That bounds the search at ten candidate fonts, which is acceptable because it only runs for oversized text with the option on.

Take a cell 40 wide whose text measures 48 at font size 10. At present it is drawn at size 10 and 8 units land outside the cell. With the option on, and assuming width follows size, 95, 90 and 85 percent give 45.6, 43.2 and 40.8, all too wide, and 80 percent gives 38.4, so the text is drawn at size 8 and fits. If the text measures 100 instead, even half size gives 50, so it is drawn at size 5 and still overflows by 10 rather than 60.

Two details follow from swapping the font. The start position x probably depends on size.Width, so I overwrite that width with the reduced one before the position is worked out; otherwise smaller text would sit where the larger text belonged. The candidates also need the family, style, unit and character set of the configured font. They are temporary, so rejected ones are disposed during the search and the chosen one after the final drawing, while the cell's own Font must never be disposed. Whether the renderer holds on to a font after Draw returns is worth checking, though it is handed a font on every call.

A test should pin down that with the option off an oversized text is drawn with the configured font, and that with it on a fitting text is too. It should also cover an oversized text that ends within the cell width, one that stops at half size, and the cell's Font and MeasureString result being the same before and after Draw.

@@ -33,6 +33,13 @@
         public Font Font { get; set; }
         public StringFormat Format { get; set; }
 
+        // Smallest size, in percent of Font, that ShrinkToFit may reduce the text to.
+        private const int MinFontPercent = 50;
+
+        // When true, text wider than the cell is drawn in a smaller size of Font so that it fits
+        // the width. Font itself is not changed.
+        public bool ShrinkToFit { get; set; }
+
         public override void Draw(Graphics g, RectangleF rect)
         {
             base.Draw(g, rect);
@@ -40,6 +47,13 @@
             if (!string.IsNullOrEmpty(this.Text))
             {
                 SizeF size = MeasureString(g, this.Text, this.Font);
+                Font drawFont = this.Font;
+
+                if (ShrinkToFit && size.Width > rect.Width)
+                {
+                    drawFont = CreateFittingFont(g, rect.Width);
+                    size.Width = MeasureTextWidth(g, drawFont);
+                }
 
                 // FString receives the vertical alignment itself, so y below is the cell's top,
                 // middle or bottom line matching that alignment.
@@ -76,7 +90,13 @@
                         break;
                 }
 
-                _fString.Draw(Text, g, this.Font, Brushes.Black, x, y);
+                _fString.Draw(Text, g, drawFont, Brushes.Black, x, y);
+
+                // Only a font made for this call is released, never the cell's own.
+                if (drawFont != this.Font)
+                {
+                    drawFont.Dispose();
+                }
             }
         }
 
@@ -106,23 +126,47 @@
 
         public SizeF MeasureString(Graphics g, string text, Font font)
         {
-            // Height comes from Graphics.MeasureString. The width is replaced by FString's
-            // TextWidth, taken after drawing the cell's Text onto a 1 by 1 scratch bitmap that
-            // uses the same page unit and scale.
+            // Height comes from Graphics.MeasureString. The width is replaced by the width
+            // FString gives the cell's Text in the cell's own Font.
             var sizef = g.MeasureString(text, font, _ptf, Format);
+            sizef.Width = MeasureTextWidth(g, this.Font);
 
+            return sizef;
+        }
+
+        private float MeasureTextWidth(Graphics g, Font font)
+        {
+            // FString's TextWidth is taken after drawing the cell's Text onto a 1 by 1 scratch
+            // bitmap that uses the same page unit and scale.
             using (Image image = new Bitmap(1, 1))
             {
                 Graphics g2 = Graphics.FromImage(image);
                 g2.PageUnit = g.PageUnit;
                 g2.PageScale = g.PageScale;
 
-                _fString.Draw(this.Text, g2, this.Font, Brushes.Black, 0, 0);
+                _fString.Draw(this.Text, g2, font, Brushes.Black, 0, 0);
                 g2.Dispose();
             }
-            sizef.Width = (float)_fString.TextWidth;
 
-            return sizef;
+            return (float)_fString.TextWidth;
+        }
+
+        private Font CreateFittingFont(Graphics g, float width)
+        {
+            // Goes down in steps of 5 percent and stops at the first size that fits, or at
+            // MinFontPercent even if the text is still too wide. The caller disposes the font.
+            for (int percent = 95; ; percent -= 5)
+            {
+                Font font = new Font(this.Font.FontFamily, this.Font.Size * percent / 100f,
+                    this.Font.Style, this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
+
+                if (percent <= MinFontPercent || MeasureTextWidth(g, font) <= width)
+                {
+                    return font;
+                }
+
+                font.Dispose();
+            }
         }
     }
 }
